The dates on a sheet header are meant to read null when nobody has set them, but a caller that passes an unset non-nullable DateTime gets 1 January of year 1 stored as though it were a real date. Any later check for "no date yet" then gives the wrong answer. Please make modified_date, oper_date, pay_date, valid_date and work_date all read null after being given DateTime's default minimum value. Every other date, and null itself, must still come back exactly as stored, and the property types must stay as they are.

The comment above the date fields states the intended convention: null means no date has been set, rather than DateTime's default minimum value. The setters do nothing to uphold it. Each one copies value straight into its field, so the class has two ways of being unset, and only one of them looks unset from outside. DateTime converts implicitly to its nullable form, so a caller holding a plain DateTime that was never filled can assign it without a cast or a warning, and the property ends up with a value.

Take modified_date assigned default(DateTime). Under the present lines the field holds 0001-01-01 00:00:00, HasValue is true, and a comparison with null is false, so the sheet appears to have been modified in year 1. Under the new lines the same assignment leaves the field null and HasValue is false. Assigning 2024-05-03 14:30:00 gives 2024-05-03 14:30:00 both before and after, and assigning null gives null both before and after.

The consequences depend on code outside this class, so I only infer them. A screen would probably show a year 1 date where it should show a blank, and an expiry test on valid_date would probably treat the sheet as long expired. If the record is saved to a SQL Server datetime column, that value falls below the range the type accepts. All of these come from the same ambiguity, so it makes sense to remove it where the value enters the model.

I want the rule in one place, so I add a small private static method, ToOptionalDate, and have all five setters call it. Repeating the comparison in each setter would work too, but five copies of one convention can drift apart. Making the fix in only some setters would be worse, because the comment describes all five dates together. The alternative of asking every caller to convert before assigning leaves the trap in place for the next caller.

Doing it in the getters is the other option the code suggests. That would leave the minimum value sitting in the field, and anything that reads fields directly, as a field-based serializer does, would still carry it. Converting on the way in keeps the field and the property in agreement. The cost is that an instance restored by such a serializer from older data bypasses the setters and may still hold a year 1 date until it is assigned again. I accept that, since rewriting restored data is a separate question and the field names and types are unaffected.

The comparison is exact, and that is deliberate. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC or local is recognised as well. Comparing null with DateTime.MinValue through the lifted operator gives false, so null falls through and is returned as it came. A value such as 0001-01-01 08:00:00, which a time zone shift could produce, is not treated as unset. I don't want to guess how far from the minimum a date still counts as empty, and a wider rule would begin to change values that somebody supplied on purpose.

Two comments become false with this change and need to follow it. The opening description says every property is a plain pass-through with no conversion, and that whatever is stored is returned unchanged. The remark above _acct_flag says none of the setters below check their input. Both now have to except the dates, while the statement about strings, flags and statuses remains right as written. The comment on the dates should also say what the setters do, not only what null means.

A test should go through all five properties, because the likely mistake is one setter left out. For each it should assign DateTime.MinValue and expect null, assign an ordinary date with a time part and expect the identical value, and assign null and expect null. One more case is worth having: assign a real date first and then the minimum value, and expect null, so that the later assignment clears the earlier date instead of being ignored.

@@ -1,8 +1,10 @@
 /*
  * Holds the header fields of one sheet record: its number, branch and destination branch,
  * supplier, operator and approver identifiers, amounts, status and flag strings, and several
- * optional dates. Every property is a plain pass-through to its own field, with no validation,
- * conversion or change notification, so whatever a caller stores is returned unchanged. Clone
+ * optional dates. Every property except the dates is a plain pass-through to its own field, with
+ * no validation, conversion or change notification, so whatever a caller stores there is returned
+ * unchanged. The date setters store DateTime's default minimum value as null, since null is how
+ * this class marks a date that has not been set, and keep any other date as given. Clone
  * returns a shallow copy whose fields can be edited without touching the original's own fields.
  * The class is marked Serializable and derives from BaseEntity, so an instance also carries
  * whatever members that base declares.
@@ -31,9 +33,10 @@
         }
 
         /// <summary>
-        /// None of the setters below check their input: null, empty or unexpected strings are
-        /// stored as given, and the flag and status fields accept any text, so any allowed set of
-        /// values has to be enforced by the code that fills them.
+        /// Apart from the date setters, none of the setters below check or convert their input:
+        /// null, empty or unexpected strings are stored as given, and the flag and status fields
+        /// accept any text, so any allowed set of values has to be enforced by the code that fills
+        /// them.
         /// </summary>
         private string _acct_flag;
 
@@ -218,8 +221,22 @@
         public string memo { get; set; }
 
         /// <summary>
-        /// The five dates are nullable, so null means no date has been set, rather than DateTime's
-        /// default minimum value. All of them start null.
+        /// Turns DateTime's default minimum value, which is what an unset non-nullable DateTime
+        /// holds, into null. Null and every other date are returned unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ToOptionalDate(System.Nullable<System.DateTime> value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The five dates are nullable, and null is the only mark for a date that has not been
+        /// set. All of them start null, and each setter goes through ToOptionalDate, so assigning
+        /// DateTime's default minimum value also leaves the date null.
         /// </summary>
         private System.Nullable<System.DateTime> _modified_date;
 
@@ -231,7 +248,7 @@
             }
             set
             {
-                _modified_date = value;
+                _modified_date = ToOptionalDate(value);
             }
         }
 
@@ -259,7 +276,7 @@
             }
             set
             {
-                _oper_date = value;
+                _oper_date = ToOptionalDate(value);
             }
         }
 
@@ -334,7 +351,7 @@
             }
             set
             {
-                _pay_date = value;
+                _pay_date = ToOptionalDate(value);
             }
         }
 
@@ -470,7 +487,7 @@
             }
             set
             {
-                _valid_date = value;
+                _valid_date = ToOptionalDate(value);
             }
         }
 
@@ -498,7 +515,7 @@
             }
             set
             {
-                _work_date = value;
+                _work_date = ToOptionalDate(value);
             }
         }
 
